The player class used by the exam and drag forms can only start a stream and stop it. There is no way to pause and continue a listening item, to see or move the playback position, or to change the volume. Pausing today means stopping, which throws the player away, so playback starts over from the beginning. The forms need pause/resume, a readable and settable position in seconds, and a volume setting that survives switching to the next audio item. Existing behaviour must stay as it is, including how "is playing" is reported while playback is still in progress.

The VlcPlayer class keeps one native media player handle in player_. playUrl first stops and releases any previous player, then opens a new one through LibVlc.Open, attaches it to a window handle and calls libvlc_media_player_play. Stop calls stop and release and clears the handle. IsPlaying asks LibVlc.IsActive, which reads libvlc_media_player_get_state and treats states 1 through 4 (Opening, Buffering, Playing, Paused) as active. That is the whole public surface.

This is thin for a listening-exam player. A form that wants to let the user pause can only call Stop, which releases the native player. A later playUrl then opens the media again and starts at zero. There is also no way to show how far playback has come or to jump back a few seconds. There is no volume control at all. The LibVlc class already declares libvlc_media_player_get_time and libvlc_media_player_get_length. The MCI wrapper uses them to report position and length in seconds as milliseconds divided by 1000f, clamped at zero. VlcPlayer itself never uses them.

I want VlcPlayer to offer Pause, Resume and IsPaused, a Position property in seconds that can be read and set, and a Volume property from 0 to 100. The MCI wrapper already works in seconds as float, so Position uses the same unit and the same Math.Max(0, ...) / 1000f form. The forms then deal with only one time unit.

For pausing I use libvlc_media_player_set_pause with an explicit 1 or 0 rather than libvlc_media_player_pause. The latter toggles. If Pause were called twice, for example from a button and from a focus-loss handler, a toggle would resume playback by accident. With set_pause, Pause and Resume are idempotent. Pause acts only when IsActive is true, so it also works while the media is still opening or buffering. Resume acts only when the state is exactly 4. For that I add a small IsPaused helper next to IsActive in LibVlc, shaped the same way: it returns false for a zero handle and otherwise compares the state. Both become public on the player through IsPaused.

One question is whether IsPlaying should go false while paused. I keep it as it is. IsActive already counts state 4 as active. The forms use `!IsPlaying()` to find out that the audio has finished, probably from a timer that then moves on or stops. If a paused item reported "not playing", those forms would treat a pause as the end of the track. The doc comment on IsPlaying currently talks only about media not yet buffered. I extend it to say that a paused player also counts as playing, so the comment matches the state range it already uses.

Position reads libvlc_media_player_get_time. It returns 0f when there is no player, and a negative time (libvlc returns -1 when it has none) becomes 0. Setting it does nothing when there is no player or when libvlc_media_player_is_seekable reports 0. Some network streams cannot seek, and asking them to can stall playback. Negative values are clamped to zero. When the length is known (greater than zero), the target is clamped to it. Example: for a 20-second item, length is 20000 ms. Setting Position = 30 gives 30000 ms, which is clamped to 20000, so it seeks to the end. Setting Position = -5 seeks to 0. Today neither is possible: the only option is to stop and replay from the start.

Volume is where the per-item lifetime of player_ matters. Every playUrl call creates a fresh native player, so a volume set on the previous one would be lost on the next exam item. I keep the chosen value in a new volume_ field that starts at -1, meaning "never set by the caller". After libvlc_media_player_play I apply it only when it is 0 or more. A caller that never touches Volume therefore gets exactly the same calls as now. The setter clamps to 0..100. Setting 150 stores 100, setting -10 stores 0, and the value is applied at once if a player exists. The getter prefers the live value from libvlc_audio_get_volume when a player exists and it returns something non-negative. Otherwise it falls back to the stored value, or 100 when nothing was set.

The new native entry points are libvlc_media_player_set_pause(player, int), libvlc_media_player_set_time(player, long), libvlc_media_player_is_seekable, libvlc_audio_get_volume and libvlc_audio_set_volume. They go into LibVlc as DllImports in the existing style. They are public where VlcPlayer calls them directly, like the play/stop/get_time imports already are. The libvlc_time_t values are 64-bit, which matches the long already used for get_time and get_length.

Nothing existing changes signature. playUrl, Stop and IsPlaying keep their names and results. LibVlc.Open, IsActive and the existing imports used by the MCI wrapper stay untouched. The only runtime difference for current callers is nothing at all unless they use the new members, because the volume call in playUrl is skipped while volume_ is -1.

A test should pin down several things. Pause followed by Pause leaves the player paused, and IsPlaying stays true throughout. Resume on a player that is not paused does nothing. Position is clamped at both ends on a seekable local file. Volume set before playUrl is present on the new player after playback starts. Volume stays at its clamped value after switching to a second URL. Position and Volume on a fresh VlcPlayer with no URL must return 0f and 100 without touching native code.

@@ -9,6 +9,7 @@
     public class VlcPlayer
     {
         private IntPtr player_ = IntPtr.Zero;
+        private int volume_ = -1;
 
         public void playUrl(string url, IntPtr handle)
         {
@@ -27,6 +28,10 @@
                 LibVlc.libvlc_media_player_set_xwindow(player_, (uint)handle.ToInt64());
             }
             LibVlc.libvlc_media_player_play(player_);
+            if (volume_ >= 0)
+            {
+                LibVlc.libvlc_audio_set_volume(player_, volume_);
+            }
         }
 
         public void Stop()
@@ -40,11 +45,78 @@
         }
 
         /// <summary>
-        /// 开始播放后媒体尚未缓冲完时也算正在播放，直到播放结束或出错
+        /// 开始播放后媒体尚未缓冲完或暂停中也算正在播放，直到播放结束或出错
         /// </summary>
         public bool IsPlaying()
         {
             return LibVlc.IsActive(player_);
+        }
+
+        public bool IsPaused()
+        {
+            return LibVlc.IsPaused(player_);
+        }
+
+        public void Pause()
+        {
+            if (LibVlc.IsActive(player_))
+            {
+                LibVlc.libvlc_media_player_set_pause(player_, 1);
+            }
+        }
+
+        public void Resume()
+        {
+            if (LibVlc.IsPaused(player_))
+            {
+                LibVlc.libvlc_media_player_set_pause(player_, 0);
+            }
+        }
+
+        /// <summary>
+        /// 当前播放位置（秒），媒体不可跳转时设置无效
+        /// </summary>
+        public float Position
+        {
+            get { return player_ == IntPtr.Zero ? 0f : Math.Max(0, LibVlc.libvlc_media_player_get_time(player_)) / 1000f; }
+            set
+            {
+                if (player_ == IntPtr.Zero || LibVlc.libvlc_media_player_is_seekable(player_) == 0)
+                {
+                    return;
+                }
+                long ms = (long)(Math.Max(0f, value) * 1000);
+                long length = LibVlc.libvlc_media_player_get_length(player_);
+                if (length > 0 && ms > length)
+                {
+                    ms = length;
+                }
+                LibVlc.libvlc_media_player_set_time(player_, ms);
+            }
+        }
+
+        /// <summary>
+        /// 音量 0-100，切换播放地址后保持
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                int v = player_ == IntPtr.Zero ? -1 : LibVlc.libvlc_audio_get_volume(player_);
+                if (v >= 0)
+                {
+                    return v;
+                }
+                return volume_ >= 0 ? volume_ : 100;
+            }
+            set
+            {
+                volume_ = Math.Max(0, Math.Min(100, value));
+                if (player_ != IntPtr.Zero)
+                {
+                    LibVlc.libvlc_audio_set_volume(player_, volume_);
+                }
+            }
         }
     }
 
@@ -62,6 +134,15 @@
             }
             int state = libvlc_media_player_get_state(player);
             return state >= 1 && state <= 4;
+        }
+
+        public static bool IsPaused(IntPtr player)
+        {
+            if (player == IntPtr.Zero)
+            {
+                return false;
+            }
+            return libvlc_media_player_get_state(player) == 4;
         }
 
         public static IntPtr Open(string url)
@@ -98,5 +179,10 @@
         [DllImport(Lib)] public static extern long libvlc_media_player_get_length(IntPtr player);
         [DllImport(Lib)] public static extern void libvlc_media_player_set_hwnd(IntPtr player, IntPtr hwnd);
         [DllImport(Lib)] public static extern void libvlc_media_player_set_xwindow(IntPtr player, uint xid);
+        [DllImport(Lib)] public static extern void libvlc_media_player_set_pause(IntPtr player, int pause);
+        [DllImport(Lib)] public static extern void libvlc_media_player_set_time(IntPtr player, long time);
+        [DllImport(Lib)] public static extern int libvlc_media_player_is_seekable(IntPtr player);
+        [DllImport(Lib)] public static extern int libvlc_audio_get_volume(IntPtr player);
+        [DllImport(Lib)] public static extern int libvlc_audio_set_volume(IntPtr player, int volume);
     }
 }
